The end of a stage reads badly on the HUD. Once the rider finishes, the gaps panel freezes on its last values and the clock keeps running, so neither his place nor his time can be seen while the other riders come in. Before that, gaps to a group that has already finished take no account of when it finished. We want live finish standings in that panel with the rider always listed, the clock held on his time, correct gaps to finished groups, team-mates' places beside their names, and announcements for the winner and the rider's result.

The data for this already exists. Every finisher gets a time in Classement_Etape, a slot of 0 means no time yet, and slot 94 is the rider. Today those times decide whether the race is sped up after the rider's finish and when the closing countdown starts. Nothing in these parts of the HUD reads them, so the most interesting minutes of the stage produce times that the player does not see there.

The frozen panel comes from one condition. Affichage_Ecarts_Peloton runs only while Ligne_F_Passee_Climb_Cyclist is 0, and there is no alternative for the other case. The ten text lines therefore keep whatever they last held. Simply letting the gaps carry on would not help: a gap estimated from a road position and a speed means little for somebody who has finished. The panel should change its content at that moment, not just keep refreshing.

The clock has a similar cause. Its TimeSpan is always built from Timer_Game.timer_game, which goes on after the rider is in, and his time is overwritten within a second. I choose between the running timer and slot 94 according to Course_Terminee_Cyclist, which is set right where his time is stored. For a finish at 3725 s with the race now at 3900 s, the clock shows 01:05:00 today and will hold 01:02:05.

The gaps during the race need care too. The groups are sorted by waypoint and each gap is Ecart_Temps between the head's position and the group's position at the group's speed. When the head has finished, its position stops mattering, yet the time that has passed since is ignored. Take a head that finished at 3600 s, a race time of 3700 s, and a rider for whom Ecart_Temps gives 50 s. The panel says +00:00:50 now, although he is bound to lose far more than that.

I see three situations. If nobody has finished, the calculation stays exactly as it is. If the head has finished and the group has not, I add the time since the head's finish, so the example becomes +00:02:30. If both have finished, the gap is the difference between the two stored times, and Ecart_Temps is not called for that group. That last point matters because a finished bot's speed probably falls to zero, and how Ecart_Temps treats a zero speed would have to be checked.

The projected value remains an estimate. The head's waypoint may lie slightly beyond the line if it rolls on after finishing, which would make the remaining distance a little too long. I accept that, because the error is probably small beside ignoring minutes of elapsed time, and I do not want to guess at a separate waypoint for the line.

Sorting must follow the same idea. Two finished groups can stop at almost any order of waypoints, so a peloton that rolls further could be listed ahead of the breakaway that beat it. I sort first by finish time, treating an unfinished group as float.MaxValue, and then by waypoint descending. Before the first finish every group has the same first key, so the present order comes out unchanged. It also guarantees that if any group shown has finished, the first one has, which the gap calculation relies on.

For the standings I reuse the panel's ten lines instead of asking for new scene objects, which would need wiring outside this code. The first line gives the number of finishers out of 95, which also explains why the stage is still running. Nine lines remain. With the rider in fortieth place, a plain top nine would leave out the one person the player cares about, so in that case the ninth line goes to him with his real place, and the eight fastest stay above.

With one bot at 3600 s, another at 3612 s and the rider at 3725 s, the panel today keeps the last gaps from the road. It will read Finish 3/95, then the winner with 01:00:00, the second with +00:00:12 and the rider with +00:02:05. Later arrivals raise the count and, since their times are higher, fall in behind him. The remaining lines are cleared, so no old group name lingers.

Equal times are normal here, because several bots can be recorded on the same pass with the same timer value. I count a place as one more than the number of strictly faster finishers, so tied riders share it. This also makes the announcement consistent. The rider's slot is filled before the bot loop in a pass, so a bot recorded on that same pass arrives in the array afterwards, but with an equal time it cannot alter the place already announced.

Announcements stay sparse on purpose. The queue is shared with the pack and relay messages, and ninety-five arrivals would flood it, all the more once the race is accelerated. Only the first recorded finisher is announced as the winner, and the rider gets his place and time. If he is the first one recorded, he gets the winning message alone instead of two messages that say the same thing. I test for exactly one recorded finisher, so two bots tied for first do not both trigger it.

Team-mates get their place in brackets after their name. MAJ_Info_Bots_HT is also called from the main part of the class, possibly before the race starts, so I check the bot's own Ligne_F_Passee first and its stored time second. An unfinished team-mate never reaches the results array, and a bot flagged as finished but not yet timed simply shows its plain name until the next refresh. The rest of that HUD, sliders and icons, has no reason to change.

Two existing loops over the array ask whether everybody is in. Since I need the number of finishers for the panel anyway, both can use the same count. After the rider's time is stored, a count below 95 means a bot is missing, which is the condition that starts the acceleration today. A count of 95 is the condition for the countdown. The three-second delay and the start of Decompte_Timing_Fin keep their meaning, assuming the rider's time is nonzero, which it is once a race has been run.

A test should fill Classement_Etape and pin down the places, including a tie, the rider inside and outside the nine lines, and the cleared lines when few have finished. A second case should hold the three gap situations: no finisher, finished head only, and both finished in an order that contradicts their waypoints. The clock deserves one check that it stays on slot 94 while the timer advances, and the announcements one check each for a bot winner, a rider winner and a rider further down. The queue behaviour itself, which tests already exercise through Add_Annonce, is not touched.

@@ -7,7 +7,8 @@
  * kept mostly in static fields of Detail_Career_Step5 that the class's other methods share. In
  * Classement_Etape, index 94 is the rider and 0 to 93 are bots. The remaining methods build the
  * announcements, the FTP colour, the team-mates' HUD, the sprint and climb podiums, and the time
- * gaps between groups.
+ * gaps between groups. Once the rider has finished, the gaps panel shows the finish standings
+ * instead. They are read from Classement_Etape, where 0 means that a rider is not in yet.
  */
 using System;
 using System.Collections;
@@ -59,15 +60,12 @@
 						Detail_Career_Step5.Classement_Etape[94] = Timer_Game.timer_game;
 						Detail_Career_Step5.Course_Terminee_Cyclist = 1;
 						// If any of bots 0 to 93 has no finish time yet, the race is sped up after
-						// a delay. The break means the coroutine is started only once.
-						for (int i = 0; i < 94; i++)
-						{
-							if (Detail_Career_Step5.Classement_Etape[i] == 0f)
-							{
-								base.StartCoroutine(this.SetTimeScaleAfterDelay(3f));
-								break;
-							}
-						}
+						// a delay. The rider's own time is already counted here.
+						if (Nombre_Arrives() < 95)
+						{
+							base.StartCoroutine(this.SetTimeScaleAfterDelay(3f));
+						}
+						Annoncer_Arrivee(94);
 					}
 				}
 				else
@@ -245,6 +243,7 @@
 						if (Detail_Career_Step5.Classement_Etape[j] == 0f)
 						{
 							Detail_Career_Step5.Classement_Etape[j] = Timer_Game.timer_game;
+							Annoncer_Arrivee(j);
 						}
 					}
 					num = j;
@@ -342,6 +341,11 @@
 					{
 						this.Affichage_Ecarts_Peloton();
 					}
+					else
+					{
+						// The same panel follows the arrivals until the last bot is in.
+						this.Affichage_Classement_Arrivee();
+					}
 					this.Affichage_Couleur_FTP();
 					// Encouragement spots are used in list order, at most one per second. A
 					// position of 0 places one 45 points before the end of the course at once. Any
@@ -462,15 +466,7 @@
 					// finish time.
 					if (Detail_Career_Step5.Ligne_F_Passee_Climb_Cyclist == 1)
 					{
-						int tous_classes = 1;
-						for (int l = 0; l < 94; l++)
-						{
-							if (Detail_Career_Step5.Classement_Etape[l] == 0f)
-							{
-								tous_classes = 0;
-							}
-						}
-						if (tous_classes == 1)
+						if (Nombre_Arrives() == 95)
 						{
 							this.Decompte_Timing_Fin();
 						}
@@ -488,7 +484,9 @@
 			}
 			this.Pente_text.text = Detail_Career_Step5.pourcent[Detail_Career_Step5.num_segment_Cyclist].ToString("F1");
 			// Hours, minutes and seconds are each padded to two digits, giving HH:mm:ss.
-			TimeSpan timeSpan = TimeSpan.FromSeconds(Timer_Game.timer_game);
+			// Once the rider has finished, the clock stays on his finish time.
+			float temps_affiche = (Detail_Career_Step5.Course_Terminee_Cyclist == 1) ? Detail_Career_Step5.Classement_Etape[94] : Timer_Game.timer_game;
+			TimeSpan timeSpan = TimeSpan.FromSeconds(temps_affiche);
 			this.Secondes_Text = timeSpan.Seconds.ToString();
 			if (this.Secondes_Text.Length == 1)
 			{
@@ -678,7 +676,8 @@
 	}
 
 	/// <summary>
-	/// HUD of the rider's four team-mates, bots 90 to 93: name, form (out of the 400 a bot starts
+	/// HUD of the rider's four team-mates, bots 90 to 93: name, with the finish place in brackets
+	/// once the team-mate is in, form (out of the 400 a bot starts
 	/// with at most), W' left, and an icon while one rides in front of the rider, attacks, or rides at
 	/// the front of the peloton.
 	/// </summary>
@@ -693,7 +692,9 @@
 			// Entries 90 to 93 are read directly, so the list must hold at least 94 bots. Form is
 			// divided by 400 and W' by 100 for the sliders.
 			Data_Bots bot = Detail_Career_Step5.List_Data_Bots_Peloton[90 + k];
-			noms[k].text = bot.Name;
+			// Ligne_F_Passee is tested first, so the results are read only for a finished bot.
+			bool arrive = bot.Ligne_F_Passee == 1 && Detail_Career_Step5.Classement_Etape[90 + k] != 0f;
+			noms[k].text = bot.Name + (arrive ? " (" + Place_Arrivee(90 + k) + ")" : "");
 			formes[k].value = bot.Forme_Jour / 400f;
 			lactiques[k].value = bot.Niveau_Lactique / 100f;
 			Sprite icone = null;
@@ -770,7 +771,9 @@
 	/// The groups on the road, head of the race first: each breakaway group (by its front rider),
 	/// the peloton (by its relay rider) and the rider when he is more than 20 waypoints ahead of the
 	/// peloton or behind its last rider, with their size and the time each is behind the head
-	/// (Ecart_Temps). Shown while there is more than one group.
+	/// (Ecart_Temps). Once the head has finished, the time since its finish is added, and a group
+	/// that has finished too shows the difference between the two finish times. Shown while there is
+	/// more than one group.
 	/// </summary>
 	private void Affichage_Ecarts_Peloton()
 	{
@@ -794,16 +797,38 @@
 			// The rider's speed is divided by 3.6 so that it is in m/s, like the bots' speed.
 			groupes.Add(new Class_Affichage_Ecart { ID = 94, Name = Compte.MCompte.Pseudo, NB_bots = "1", Distance_Parcourue = Detail_Career_Step5.waypoinIndex_Cyclist, Vitesse = Detail_Career_Step5.Vitesse_Cyclist / 3.6f });
 		}
-		groupes = groupes.OrderByDescending((Class_Affichage_Ecart x) => x.Distance_Parcourue).ToList();
-		TMPro.TextMeshProUGUI[] lignes = { this.Ecart1, this.Ecart2, this.Ecart3, this.Ecart4, this.Ecart5, this.Ecart6, this.Ecart7, this.Ecart8, this.Ecart9, this.Ecart10 };
+		// Finished groups come first, by finish time, because the place where a rider stops after
+		// the line says nothing about the race. The others follow by position on the road.
+		groupes = groupes
+			.OrderBy((Class_Affichage_Ecart x) => (Detail_Career_Step5.Classement_Etape[(int)x.ID] != 0f) ? Detail_Career_Step5.Classement_Etape[(int)x.ID] : float.MaxValue)
+			.ThenByDescending((Class_Affichage_Ecart x) => x.Distance_Parcourue)
+			.ToList();
+		TMPro.TextMeshProUGUI[] lignes = this.Lignes_Ecarts();
+		float arrivee_tete = Detail_Career_Step5.Classement_Etape[(int)groupes[0].ID];
 		for (int i = 0; i < lignes.Length; i++)
 		{
 			if (i < groupes.Count)
 			{
 				// After sorting, groupes[0] is the head of the race, and each gap is measured from
 				// it. Only the first ten groups are computed and shown.
-				groupes[i].Ecart = Ecart_Temps((int)groupes[0].Distance_Parcourue, (int)groupes[i].Distance_Parcourue, (float)groupes[i].Vitesse);
-				lignes[i].text = groupes[i].Name + " (" + groupes[i].NB_bots + ")" + ((i == 0) ? "" : " +" + Conversion_Time_String((float)groupes[i].Ecart));
+				float arrivee = Detail_Career_Step5.Classement_Etape[(int)groupes[i].ID];
+				float ecart;
+				if (arrivee != 0f)
+				{
+					// A finished group implies a finished head, so both times are known.
+					ecart = arrivee - arrivee_tete;
+				}
+				else
+				{
+					groupes[i].Ecart = Ecart_Temps((int)groupes[0].Distance_Parcourue, (int)groupes[i].Distance_Parcourue, (float)groupes[i].Vitesse);
+					ecart = (float)groupes[i].Ecart;
+					// The head no longer moves on, so the time since its finish is lost as well.
+					if (arrivee_tete != 0f)
+					{
+						ecart += Timer_Game.timer_game - arrivee_tete;
+					}
+				}
+				lignes[i].text = groupes[i].Name + " (" + groupes[i].NB_bots + ")" + ((i == 0) ? "" : " +" + Conversion_Time_String(ecart));
 			}
 			else
 			{
@@ -813,4 +838,110 @@
 		// The panel is shown only when there is more than one line.
 		this.Container_Ecarts.SetActive(groupes.Count > 1);
 	}
+
+	/// <summary>
+	/// The ten lines of the gaps panel, used for the gaps and then for the finish standings.
+	/// </summary>
+	private TMPro.TextMeshProUGUI[] Lignes_Ecarts()
+	{
+		return new TMPro.TextMeshProUGUI[] { this.Ecart1, this.Ecart2, this.Ecart3, this.Ecart4, this.Ecart5, this.Ecart6, this.Ecart7, this.Ecart8, this.Ecart9, this.Ecart10 };
+	}
+
+	/// <summary>
+	/// The finish standings: the number of riders in, then the fastest ones. The winner is shown
+	/// with his time and the others with their gap to him.
+	/// </summary>
+	private void Affichage_Classement_Arrivee()
+	{
+		TMPro.TextMeshProUGUI[] lignes = this.Lignes_Ecarts();
+		List<int> ordre = Ordre_Arrivee();
+		List<int> affiches = Selection_Arrivee(ordre, lignes.Length - 1);
+		lignes[0].text = "Finish " + ordre.Count + "/95";
+		for (int i = 1; i < lignes.Length; i++)
+		{
+			lignes[i].text = (i <= affiches.Count) ? Ligne_Arrivee(affiches[i - 1], ordre[0]) : "";
+		}
+		this.Container_Ecarts.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ids of the riders who are in, fastest first. Equal times keep the order of the ids.
+	/// </summary>
+	private static List<int> Ordre_Arrivee()
+	{
+		return Enumerable.Range(0, 95)
+			.Where((int x) => Detail_Career_Step5.Classement_Etape[x] != 0f)
+			.OrderBy((int x) => Detail_Career_Step5.Classement_Etape[x])
+			.ToList();
+	}
+
+	/// <summary>
+	/// The first nb_lignes finishers. If the rider is further down, he takes the last line.
+	/// </summary>
+	private static List<int> Selection_Arrivee(List<int> ordre, int nb_lignes)
+	{
+		List<int> affiches = ordre.Take(nb_lignes).ToList();
+		if (ordre.Contains(94) && !affiches.Contains(94))
+		{
+			affiches[nb_lignes - 1] = 94;
+		}
+		return affiches;
+	}
+
+	private static string Ligne_Arrivee(int id, int premier)
+	{
+		float temps = Detail_Career_Step5.Classement_Etape[id];
+		string resultat = (id == premier) ? Conversion_Time_String(temps) : "+" + Conversion_Time_String(temps - Detail_Career_Step5.Classement_Etape[premier]);
+		return Place_Arrivee(id) + ". " + Nom_Coureur(id) + " " + resultat;
+	}
+
+	/// <summary>
+	/// How many of the 95 riders have a finish time.
+	/// </summary>
+	private static int Nombre_Arrives()
+	{
+		int nombre = 0;
+		for (int i = 0; i < 95; i++)
+		{
+			if (Detail_Career_Step5.Classement_Etape[i] != 0f)
+			{
+				nombre++;
+			}
+		}
+		return nombre;
+	}
+
+	/// <summary>
+	/// Place of a finished rider: one more than the number of strictly faster ones, so riders
+	/// recorded on the same pass share a place.
+	/// </summary>
+	private static int Place_Arrivee(int id)
+	{
+		int place = 1;
+		for (int i = 0; i < 95; i++)
+		{
+			if (Detail_Career_Step5.Classement_Etape[i] != 0f && Detail_Career_Step5.Classement_Etape[i] < Detail_Career_Step5.Classement_Etape[id])
+			{
+				place++;
+			}
+		}
+		return place;
+	}
+
+	/// <summary>
+	/// Called once a finish time is stored. Only the winner and the rider are announced, so that the
+	/// queue is not flooded with arrivals.
+	/// </summary>
+	private static void Annoncer_Arrivee(int id)
+	{
+		string temps = Conversion_Time_String(Detail_Career_Step5.Classement_Etape[id]);
+		if (Nombre_Arrives() == 1)
+		{
+			Add_Annonce(Nom_Coureur(id) + " wins the race in " + temps);
+		}
+		else if (id == 94)
+		{
+			Add_Annonce(Nom_Coureur(id) + " finishes " + Place_Arrivee(id) + "/95 in " + temps);
+		}
+	}
 }
